Three assertions pack several popup or image properties into one tuple and compare the tuples. When one fails, the message shows two whole tuples, so it is hard to tell which label was wrong. Each property should get its own clear failure message.

In three places the tests check two properties at once by building a tuple of expected values and comparing it with a tuple of actual values. The name-change popup compares ("Zed", L("GUI_NAME_CHANGE_VALID")) with (popup.NameText.text, popup.MessageText.text). The refer-a-friend popup compares (L("GUI_RAF_REWARD_TITLE3"), "100") with (popup.TitleText.text, popup.AmountText.text). The image loader compares (1, Color.white) with (loader.LoadedImage.sprite.texture.width, loader.LoadedImage.color). This keeps each check on one line, but it throws away what xUnit does well. A tuple mismatch is reported as two formatted tuples, with no element named and no string diff.

For example, suppose the popup showed " Zed " untrimmed. The current assertion prints two tuples holding long localized message strings, and the reader has to spot the stray spaces by eye. With a plain Assert.Equal("Zed", popup.NameText.text), xUnit reports a string comparison and points at the first differing position, so the trimming bug shows at once.

I split each tuple into separate Assert.Equal calls, one per property, keeping the same order as the tuple elements. I do not add a helper that compares several pairs, because the rest of the file already uses plain Assert.Equal per value. Two direct calls read more clearly than another layer.

Strictness does not change. Tuple equality compares each element with its default equality comparer. For strings, ints and Color that is the same equality Assert.Equal uses for a single value, so every case that passes today still passes and every case that fails still fails. The only difference is which message appears, and that the second property is not checked once the first fails. The nearby comments still hold. "The surrounding spaces are trimmed: the popup later shows "Zed"" still describes the first check. "The test image is one pixel wide, and the image turns white once loaded" still matches the two image checks. No other tuple assertions remain in the file after these three.

@@ -65,7 +65,8 @@
         Assert.Equal(1, GlobalServiceLocator.UserService.Inventory.GetOwnedCountOfItem(UserItemType.AccountItem, 0));
         // Two popups are open, and index 1 is the later one in child order; closing it leaves one.
         var popup = Shown<NameChangePopupController>(canvas)[1];
-        Assert.Equal(("Zed", L("GUI_NAME_CHANGE_VALID")), (popup.NameText.text, popup.MessageText.text));
+        Assert.Equal("Zed", popup.NameText.text);
+        Assert.Equal(L("GUI_NAME_CHANGE_VALID"), popup.MessageText.text);
         popup.CloseButton.onClick.Invoke();
         Assert.Single(Shown<NameChangePopupController>(canvas));
     }
@@ -84,7 +85,8 @@
         panel.RAFType.text = "3";
         panel.HandleClickTestRAFGrantPopup();
         var popup = Assert.Single(Shown<ReferAFriendPopupController>(canvas));
-        Assert.Equal((L("GUI_RAF_REWARD_TITLE3"), "100"), (popup.TitleText.text, popup.AmountText.text));
+        Assert.Equal(L("GUI_RAF_REWARD_TITLE3"), popup.TitleText.text);
+        Assert.Equal("100", popup.AmountText.text);
 
         Assert.Equal(20, panel.WinningGroupsDropdown.options.Count);
         // With the dropdown at its default value, the first click opens nothing. Only value 19,
@@ -188,7 +190,8 @@
         loader.GetPromise().Then(() => shown = true);
         scene.Until(() => shown);
         // The test image is one pixel wide, and the image turns white once loaded.
-        Assert.Equal((1, Color.white), (loader.LoadedImage.sprite.texture.width, loader.LoadedImage.color));
+        Assert.Equal(1, loader.LoadedImage.sprite.texture.width);
+        Assert.Equal(Color.white, loader.LoadedImage.color);
 
         loader.Load("Images/Missing.png");
         Exception error = null;
